Rolling back the migration that creates CAT_HERSTELLER_MAHL_MISCH and CAT_UAEMTER_USTELLEN does nothing today: both tables stay in the database although the migration counts as undone. Applying it again then tries to create tables that are already there and fails. We want a rollback to really remove both tables, including any rows in them, and to cope with one of them already being gone. Applying the migration should also work on a database where either table was left behind, keeping that table and its data untouched. A fresh database must get the same schema as before.

The cause sits in Down, which has an empty body. FluentMigrator treats an empty Down as a successful rollback, so it takes the version out of its own bookkeeping while both tables remain. Up then has no idea that anything is left over. It issues its Create.Table calls without asking first, and the next run towards this version hits a table that exists. A database that has gone through one rollback is therefore stuck until somebody drops the tables by hand.

Filling in Down is the obvious half. It drops CAT_UAEMTER_USTELLEN first and CAT_HERSTELLER_MAHL_MISCH second, the reverse of the creation order. I see no need to delete the indexes on CODE and EXTERNALID separately, because dropping a table takes its indexes with it. That also spares me from repeating the derived name of the CODE index, which the migration never spells out. An AutoReversingMigration base class would be another route to a working Down, but it would offer no place to check whether a table is still there, so I prefer explicit drops.

The other half is Up. A working Down helps only from now on; a database already rolled back through the empty one still holds both tables and has lost the version entry. So Up has to ask Schema.Table(...).Exists() for each table and create only what is missing. I check the two tables independently, since one may have been dropped by hand and the other not. Dropping a leftover table inside Up and building it afresh would also get past the error, but it would destroy rows during a forward migration, which nobody expects. Leaving the table alone is the safer reading.

To keep the column definitions exactly as they are, I move each table's creation, with its two indexes, into a private method of its own and let Up decide which to call. Definitions and guards stay apart this way, and a fresh database gets the same statements in the same order. In Down the check and the drop are identical for both names, so one small helper taking the table name serves both.

Take a database where both tables exist but the version is recorded as not applied. Under the present lines Up asks for CAT_HERSTELLER_MAHL_MISCH again and the database refuses. Under the new lines both checks return true, no create statement is issued, and the version can be recorded. Now take a rollback where CAT_UAEMTER_USTELLEN has already been removed by hand. Today nothing happens at all and CAT_HERSTELLER_MAHL_MISCH survives; afterwards the first drop is skipped and the second one goes ahead.

There are limits to accept. The check looks at the table name only, so a leftover table that lacks an index or a column is kept as it stands and not repaired. Rollback now deletes catalog rows, which is what undoing a table creation means, but it is a noticeable change, so the header comment says so. If later migrations put foreign keys on these tables, their own Down has to release them first; that still has to be checked. The existence checks also need a live connection, so any setup that generates scripts without one should be checked as well.

A test should run Up, Down and Up again against an empty database, and find both tables absent after Down and present with their indexes after the second Up. A second case should put a row into one table, drop the other, clear the version entry and run Up, then confirm that the row is still there and the missing table is back. A third should run Down with only one table present and expect no error.

@@ -2,6 +2,8 @@
  * Creates two catalog tables, CAT_HERSTELLER_MAHL_MISCH and CAT_UAEMTER_USTELLEN. Both share the
  * same catalog columns: ID as key, NAME, SHORTNAME, required CODE and EXTERNALID, POS, DELETED and
  * the two timestamps. Each table gets a non-unique index on CODE and a named index on EXTERNALID.
+ * A table that already exists is left as it is. Rolling back drops both tables together with their
+ * rows.
  */
 using FluentMigrator;
 
@@ -11,6 +13,21 @@
     public class Migration20151201154608 : FluentMigrator.Migration
     {
         public override void Up()
+        {
+            // A rollback that did not drop the tables can have left either of them behind, so each
+            // one is checked on its own and only created when it is missing.
+            if (!Schema.Table("CAT_HERSTELLER_MAHL_MISCH").Exists())
+            {
+                CreateHerstellerMahlMisch();
+            }
+
+            if (!Schema.Table("CAT_UAEMTER_USTELLEN").Exists())
+            {
+                CreateUaemterUstellen();
+            }
+        }
+
+        private void CreateHerstellerMahlMisch()
         {
             // Besides the shared catalog columns, this table holds address and email fields, all
             // nullable. POS defaults to -1 and DELETED to 0 when an insert omits them.
@@ -38,7 +55,10 @@
             // EXTERNALID is required but not unique, so the index speeds lookups without rejecting
             // duplicate values.
             Create.Index("IX_CAT_HERST_MAHL_MISCH_EXID").OnTable("CAT_HERSTELLER_MAHL_MISCH").OnColumn("EXTERNALID");
+        }
 
+        private void CreateUaemterUstellen()
+        {
             // Same catalog shape and defaults as the table above, without the address fields.
             Create.Table("CAT_UAEMTER_USTELLEN")
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
@@ -58,6 +78,18 @@
 
         public override void Down()
         {
+            // Reverse order of creation. The indexes are dropped along with their tables.
+            DropTableIfExists("CAT_UAEMTER_USTELLEN");
+            DropTableIfExists("CAT_HERSTELLER_MAHL_MISCH");
+        }
+
+        private void DropTableIfExists(string tableName)
+        {
+            // A table that is already gone must not stop the other one from being dropped.
+            if (Schema.Table(tableName).Exists())
+            {
+                Delete.Table(tableName);
+            }
         }
     }
 }
